The glucose PDF export reads its legend labels and its no-measurements message from application resources. If one of those keys is missing, the export fails with a bare NullReferenceException that does not say which resource is absent. The failure should name the missing key, so that a broken resource dictionary can be found quickly.

CreateGlucoseLegend calls Application.Current.Resources[...].ToString() directly for GlucosePulse_TB_TooLow, GlucosePulse_TB_Within and GlucosePulse_TB_TooHigh. The no-data branch of AddGlucoseGraph does the same for PatientDetail_LB_Msg. A ResourceDictionary lookup returns null for a key it does not contain, so a missing or misspelled key ends in a NullReferenceException on ToString. The existing comment admits this. The stack trace then points at a line holding one lookup, and nothing in the message records which key was missing. For someone building a PDF export that is hard to diagnose, especially when a localized dictionary lacks one entry.

I want one small private helper in this file that performs the lookup and, when the value is null, throws an InvalidOperationException whose message names the key. All four lookups go through it. I prefer this to falling back to an empty string or to the key itself. Silently printing a blank legend label or a raw key into a medical report would hide a real configuration error. Failing loudly with a clear message is the honest choice. I give the helper a glucose-specific name so it cannot collide with members in the other partial files of PDFExportMethodes.

Take the case where GlucosePulse_TB_Within is absent. Today the export throws NullReferenceException ("Object reference not set to an instance of an object"). With the helper it throws InvalidOperationException, and the message contains 'GlucosePulse_TB_Within'. When all keys exist, for example GlucosePulse_TB_TooLow, the helper returns exactly value.ToString() as before, so the legend text and colours are unchanged. The order of the legend parts is also unchanged. As today, a failure on the second key leaves the first legend part already added to the row, because each lookup still happens just before its own AddGlocoseLegendPart call. Only the exception type and message change, which a caller catching NullReferenceException specifically would notice.

The comment above the legend calls has to describe the new behaviour. A test should remove one of the four keys from the resources and assert that an InvalidOperationException is thrown whose message contains that key. A second test should confirm that with all keys present the legend still yields six cells with the resource texts.

@@ -350,13 +350,28 @@
 
             // The colours are orange for too low, green for within range and red for too high. The
             // label texts come from application resources, so each resource key must exist; a
-            // missing key yields null and the ToString call fails.
-            AddGlocoseLegendPart(tableRow, Color.FromRgb(255, 165, 0), Application.Current.Resources["GlucosePulse_TB_TooLow"].ToString());
-            AddGlocoseLegendPart(tableRow, Color.FromRgb(85, 202, 138), Application.Current.Resources["GlucosePulse_TB_Within"].ToString());
-            AddGlocoseLegendPart(tableRow, Color.FromRgb(255, 85, 85), Application.Current.Resources["GlucosePulse_TB_TooHigh"].ToString());
+            // missing key raises an InvalidOperationException that names the key.
+            AddGlocoseLegendPart(tableRow, Color.FromRgb(255, 165, 0), GetGlucoseResourceText("GlucosePulse_TB_TooLow"));
+            AddGlocoseLegendPart(tableRow, Color.FromRgb(85, 202, 138), GetGlucoseResourceText("GlucosePulse_TB_Within"));
+            AddGlocoseLegendPart(tableRow, Color.FromRgb(255, 85, 85), GetGlucoseResourceText("GlucosePulse_TB_TooHigh"));
             // The header top margin is set on the section that was passed in. This changes the
             // layout of that whole section, not just the legend.
             section.HeaderTopMargin = 2000;
+        }
+
+        /// <summary>
+        /// Gets the text of an application resource used by the glucose export.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <returns>The resource text.</returns>
+        private static string GetGlucoseResourceText(string key)
+        {
+            object value = Application.Current.Resources[key];
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("The glucose PDF export needs the application resource '{0}', but it is not defined.", key));
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -463,7 +478,7 @@
                 SetDateRangeTitle(section, sd, ed, DeviceClassName.BloodGlucoseMonitor);
                 // The no-measurements text is read from application resources under
                 // PatientDetail_LB_Msg and added after the date-range title in the same section.
-                SetNoMeasurementsFound(section, Application.Current.Resources["PatientDetail_LB_Msg"].ToString());
+                SetNoMeasurementsFound(section, GetGlucoseResourceText("PatientDetail_LB_Msg"));
             }
         }
         #endregion
